In the daily login reward popup only the claimable day stands out. Days that already lie behind the player look exactly like the days still to come, so progress through the week is hard to read at a glance. Days before the claimable one should appear faded, while the claimable day and later ones keep their full look. With nothing claimable, no day should be faded.

The loop that fills the slots draws one distinction between days: `isToday`, true for the first reward whose `Claimable` is 1, which switches the `today` node of that slot on or off. Every other slot gets `todayMark.SetActive(false)`, whether it comes before or after the claimable one. A player on the third day therefore sees one marked slot among others, with nothing to say that the first two are over and the rest are still ahead.

The position of the claimable day is enough to tell these apart. The existing comment says the first claimable day is the one claimed, so nothing before it in the list has `Claimable` equal to 1. I call those days passed rather than claimed, because these values do not prove that each was collected; one may have been missed. Fading suits both cases, whereas a tick or a "claimed" label would promise more than the page knows. A separate node per slot, in the manner of `today`, would also need the prefab to change. A `CanvasGroup` on the day node fades name, amount and icon together, provided they sit under that node, which is probably so but should be checked in the prefab.

I want this done after the loop, once `claimableReward` is settled, since an earlier slot is handled before the loop knows which later one is claimable. `DimPassedDays` takes the index of `claimableReward` in the list, or 0 when there is none, and that 0 means no slot counts as passed. It also means a null list is never dereferenced, because the claimable reward is then null as well. The alpha is written in both directions: if the page object is entered again after the list has changed, a slot faded earlier has to return to 1. A `CanvasGroup` is added only to a passed slot that lacks one, so other slots gain no component. If a day node already carries a group with an alpha of its own, that value is overwritten, which I accept.

Take seven rewards with `Claimable` 0, 0, 1, 0, 0, 0, 0. At present slot 2 gets its mark and the other six are treated alike. With the change the index is 2, so slots 0 and 1 go to alpha 0.5 and slots 2 to 6 stay at full strength. If the first reward is the claimable one, the index is 0 and nothing fades. If all seven are 0, `claimableReward` stays null, the claim button is not interactable as before, and again nothing fades.

A test should pin those three cases, plus filling the same page twice, first with the third day claimable and then with the first, and expect slots 0 and 1 back at alpha 1. The mark and the button's `interactable` rule keep their present conditions, so the difference is purely visual.

@@ -21,6 +21,11 @@
         private const int maxDays = 7;
 
         /// <summary>
+        /// Alpha of the days before the claimable one; the other days are fully opaque.
+        /// </summary>
+        private const float passedDayAlpha = 0.5f;
+
+        /// <summary>
         /// Reward type (numbered as PropType) to the suffix of its icon, as MultiplePrizeConfirmPage
         /// names them.
         /// </summary>
@@ -90,7 +95,8 @@
                 {
                     icon.sprite = DRAROVOResourceManager.loadResource<Sprite>(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}", iconMap[(int)reward.LoginRewardType]));
                 }
-                // The first claimable day is the one claimed; it is the day marked.
+                // The first claimable day is the one claimed; it is the day marked, and the days
+                // before it are dimmed once all slots are filled.
                 bool isToday = reward.Claimable == 1 && claimableReward == null;
                 if (isToday)
                 {
@@ -102,7 +108,35 @@
                     todayMark.SetActive(isToday);
                 }
             }
+            DimPassedDays(rewards);
             getVar<Button>("onClaim").interactable = claimableReward != null;
+        }
+
+        /// <summary>
+        /// Dims the days before the claimable one; without a claimable day none is dimmed.
+        /// </summary>
+        private void DimPassedDays(List<LoginReward> rewards)
+        {
+            int today = claimableReward != null ? rewards.IndexOf(claimableReward) : 0;
+            for (int i = 0; i < maxDays; i++)
+            {
+                GameObject day = getVarNode("day" + i);
+                if (day == null)
+                {
+                    continue;
+                }
+                bool isPassed = i < today;
+                CanvasGroup group = day.GetComponent<CanvasGroup>();
+                if (group == null && isPassed)
+                {
+                    group = day.AddComponent<CanvasGroup>();
+                }
+                if (group != null)
+                {
+                    // Also restores a day dimmed when the page was filled before.
+                    group.alpha = isPassed ? passedDayAlpha : 1f;
+                }
+            }
         }
 
         private void OnClaim()
